Labels that scale their characters to fit the width have no lower bound. A long value in a narrow label is squeezed until it fits, however thin the letters become, and the printed result can be unreadable. Report code should be able to set MinVectorValue on a label, a percentage from 0 to 100 below which automatic fitting never narrows the characters, accepting that such text may then run past the label. Values outside the range are brought to its nearest end. Labels that do not set it must print exactly as today.

Three fitting modes compute a scale from the same ratio: the width of VirtualRec divided by the string width at 100% plus the spacing between characters, times 100. Menual does so only when the current value overflows, AutoSmall caps the result at 100, and AutoSmallLarge passes it on to GetSmallLargeVectorValue. None of them looks at how small the ratio gets. The cap of 100 is the only bound, and it guards the wide end.

The consequence is easy to see with numbers. Take a label 200 wide and a five-character string that measures 500 at full scale, with CharacterSpacing 0. The ratio is 200 / 500 * 100, which is 40, and AutoSmall uses 40 as it stands. At 1000 wide the ratio is 20. The text does fit, but letters at a fifth of their width are hardly legible on paper, and the author of the report has no way to say that this is too far.

I want a per-label lower limit, expressed in the same percentage that the fitting code already uses. I call it MinVectorValue, since the surrounding code says vector value for this scale. Its default is 0, and 0 means no limit, so a label that never touches it goes through the same arithmetic and the same loop as now. A fixed built-in floor would be shorter, but it would change the output of every report with long text.

The range is 0 to 100. A minimum above 100 would turn a limit on narrowing into a demand for widening, and it would clash with the cap in AutoSmall. I bring out-of-range input to the nearest end instead of throwing, because this is a print setting and a report that stops printing is worse than one with a slightly different limit. The setter tests for a value that is not greater than zero, so NaN also ends up as 0 and cannot leak into later comparisons.

For AutoSmall the limit goes in between the ratio and the cap. With MinVectorValue at 70, the first example gives 40, which becomes 70, and the cap leaves it alone. A string that measures 250 gives 80, which is already above 70 and is kept. A short string that measures 100 gives 200 and is cut to 100 as before. Because the minimum cannot exceed 100, the two bounds never contradict each other.

AutoSmallLarge needs more than that. Its ratio is only a starting point: the loop in GetSmallLargeVectorValue takes off 0.1 for as long as IsOverRectangle says the text overflows. If I raised only the start from 40 to 70, the loop would see an overflow and walk straight back down towards 40. So the loop has to know the limit as well, and it settles on the minimum once another step would reach or pass it.

Limiting only inside the loop would not be enough either. A start value of 40 may already fit, in which case the loop body never runs and 40 comes back untouched. That is why the start is raised first and the loop is stopped second. With both in place the example begins at 70, still overflows, finds that 69.9 is not above 70, and returns exactly 70. A start of 70.05 that overflows also ends at 70 and not at 69.95.

Menual mode has a twist. There the incoming value is one that somebody chose, and it is kept as long as it fits. Suppose it is 60, the minimum is 80, and the text needs 50. Lifting the result to 80 would make the characters wider than the chosen 60 in response to an overflow, which makes no sense. I therefore use the smaller of the chosen value and the minimum as the floor, so this case gives 60. With a chosen value of 100 and a minimum of 70, the same text gives 70.

The price is that text held at the minimum no longer fits. In the first example, a scale of 70 on a string of 500 takes roughly 350 in a label of 200. What happens to the excess depends on the drawing code, which probably clips or wraps it; that still has to be checked. I do not try to shrink the font as a second step, because font fitting is a separate setting and mixing the two would surprise anyone who set only one of them.

I hide the property from the property grid with Browsable(false). Whether a saved report or a copied label would carry a new value is something I have to check elsewhere, and offering it in the designer before that is settled would invite people to set a value that may vanish. Setting it from code is the purpose for now. TableLabel derives from ControlLabel, so table cells get the property too, with the same default of 0.

The comparison itself sits in one small helper that takes the ratio and the floor, because Menual passes a different floor from the other two modes. A floor of 0 or less returns the ratio as it came. The summary on GetSmallLargeVectorValue says that it decreases until the text fits, which stops being the whole truth, so it has to mention the minimum. The branch that grows the value is left alone, since a lower limit has no bearing on it.

Tests should first pin the default: with MinVectorValue at 0, each mode returns what it returns today for both short and overlong text. Then, with 70, an overlong string should give 70 in AutoSmall and AutoSmallLarge, and a string whose ratio is comfortably above 70 should keep its result. Menual needs both cases, a chosen value above the minimum and one below it. Finally the setter should turn -5 into 0, 150 into 100 and NaN into 0.

@@ -13,6 +13,7 @@
 using Melralia.ReportDesigner.Components.ReportFrame;
 using Melralia.ReportDesigner.Components.Drawing;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,37 @@
     /// </summary>
     public partial class ControlLabel : ControlObject, IDataBind, IDataBindContainer
     {
+        #region [Fit Limit]
+        private float _minVectorValue = 0.0f;
+
+        /// <summary>
+        /// Smallest character scale, in percent, that automatic fitting may use for this label.
+        /// 0 (the default) means no limit. Text that would need a smaller scale is held at this
+        /// value and may then be wider than the label. Values outside 0 to 100 are brought to the
+        /// nearest end of the range.
+        /// </summary>
+        [Browsable(false)]
+        public float MinVectorValue
+        {
+            get
+            {
+                return _minVectorValue;
+            }
+            set
+            {
+                // Written as a negated test so that NaN also switches the limit off.
+                if (!(value > 0.0f))
+                {
+                    _minVectorValue = 0.0f;
+                }
+                else
+                {
+                    _minVectorValue = Math.Min(value, 100.0f);
+                }
+            }
+        }
+        #endregion
+
         #region [Function]
         /// <summary>
         /// Walks up the Parent chain from this label's parent and returns the first ReportTemplate
@@ -86,10 +118,14 @@
             // fits is kept as set.
             if (isVectorCharacter == EVectorCharacter.Menual)
             {
+                // A value set below the minimum is its own floor, so an overflow never makes the
+                // characters wider than they were set.
+                float lowerLimit = Math.Min(MinVectorValue, vectorValue);
                 if (IsOverRectangle(g, text, drawFont, vectorValue))
                 {
                     vectorValue = this.VirtualRec.Width / 
                         (GetAllStringWidth(g, text, drawFont, 100.0f) + (text.Length - 1) * CharacterSpacing) * 100.0f;
+                    vectorValue = LimitVectorValue(vectorValue, lowerLimit);
                     reVectorValue = vectorValue;
                 }
                 else
@@ -101,6 +137,7 @@
             {
                 vectorValue = this.VirtualRec.Width /
                     (GetAllStringWidth(g, text, drawFont, 100.0f) + (text.Length - 1) * CharacterSpacing) * 100.0f;
+                vectorValue = LimitVectorValue(vectorValue, MinVectorValue);
                 if (vectorValue > 100.0f)
                 {
                     vectorValue = 100.0f;
@@ -111,6 +148,8 @@
             {
                 vectorValue = this.VirtualRec.Width /
                     (GetAllStringWidth(g, text, drawFont, 100.0f) + (text.Length - 1) * CharacterSpacing) * 100.0f;
+                // The start value is raised here because the loop does not run when it already fits.
+                vectorValue = LimitVectorValue(vectorValue, MinVectorValue);
                 reVectorValue = GetSmallLargeVectorValue(true, g, text, drawFont, vectorValue);
             }
             else
@@ -120,8 +159,22 @@
         }
 
         /// <summary>
+        /// Raises a computed scale value to lowerLimit when it is smaller. A lowerLimit of 0 or
+        /// less means no limit and returns the value unchanged.
+        /// </summary>
+        private float LimitVectorValue(float vectorValue, float lowerLimit)
+        {
+            if (lowerLimit > 0.0f && vectorValue < lowerLimit)
+            {
+                return lowerLimit;
+            }
+            return vectorValue;
+        }
+
+        /// <summary>
         /// Adjusts a scale value in steps of 0.1 against IsOverRectangle. With isSmall true it
-        /// decreases until the text fits. With isSmall false it increases until the text first
+        /// decreases until the text fits or, when MinVectorValue is set, until that minimum is
+        /// reached. With isSmall false it increases until the text first
         /// overflows and then takes one step back, ending at the largest value that still fits.
         /// </summary>
         private float GetSmallLargeVectorValue(bool isSmall, Graphics g, String text, Font drawFont, float vectorValue)
@@ -130,6 +183,13 @@
             {
                 while (IsOverRectangle(g, text, drawFont, vectorValue))
                 {
+                    // The next step would reach or pass the minimum, so the text stays there even
+                    // though it still overflows.
+                    if (MinVectorValue > 0.0f && vectorValue - 0.1f <= MinVectorValue)
+                    {
+                        vectorValue = MinVectorValue;
+                        break;
+                    }
                     vectorValue = vectorValue - 0.1f;
                 }
             }
